The Mastery tests for cycle advances, the finale and the boss portal stop looking as soon as the first sign of an event turns up. A host that keeps resending an event, or a client that sends the finale or the portal trigger back, would still pass. So would a client whose portal runs its spawn callback twice. These events are meant to happen once, and a repeat could push a party too far ahead or spawn a boss twice. The tests should fail when any of them is repeated, echoed or acted on more than once.

The Mastery events tested here are one-shot: a cycle advance, the finale, and the boss portal firing. Each should leave the host once and take effect once on the other side. The present tests mostly establish something weaker, namely that the event happens at least once. That is the gap I want to close, and it sits in how the tests wait and count.

On the host side the pattern is always the same. The finale test waits until the count of kind 3 packets is above zero, checks a log line and ends. The portal test does this with kind 0. Both conditions hold the moment the first packet arrives, and nothing afterwards looks at how many there are. A host that sees the portal's flag set and sends kind 0 again on every check satisfies the test just as well as a correct one.

The cycle test looks stricter because it calls Single on the kind 2 packets. But it does so immediately after the wait ends, and the wait ends on the first packet. Suppose the host sends cycle 1 and then repeats it each second. Under the present lines the list holds one packet when Single runs, the byte read is 1, and the test passes. The repeats arrive after anyone is looking.

With the new lines the same faulty host fails. After the first packet the test lets another 2.1 seconds pass and runs the wire for a further 0.1, and only then asserts a single packet. Repeats at one and two seconds make three packets by then, so Assert.Single fails. A correct host still gives exactly one, and the payload byte is still compared with 1.

I pick 2.1 seconds because a test that only waits a moment would miss a resend tied to a one-second timer. A window slightly over two seconds has room for two such repeats, so one landing on the edge does not decide the result. The cost is a longer wait in four host tests. I think that is a fair price, though whether those seconds are real or simulated depends on the harness.

All three existing host tests need the same wait, and writing it out in each would invite one of them to drift. So the wait and the count go into one small helper that takes the kind and the existing failure text and returns the packet for reading. The messages "no cycle", "no finale" and "no trigger sent" stay as they are, so a missing event still reads as missing and a repeated one shows up as a count.

Counting one packet for one advance leaves another question open: does a second advance produce its own event, and only its own? A host that suppresses everything after the first send would pass a strict single-packet test. I therefore want a case with two advances that expects the cycle bytes 1 and 2 in that order and nothing else after the same wait. It waits for each packet separately, so a failure says which advance went missing.

On the client side the cycle test already has the right idea. It runs the wire for 0.2 seconds and asserts that no kind 2 came from the client. The finale and portal tests have no such check, so a client that answers the host's kind 3 with its own kind 3 goes unnoticed. I move the cycle test's check into a shared helper with the same 0.2 seconds and use it for all three kinds.

The finale test has a second hole. Its comment says the client follows only when the host's kind 3 arrives, but the lines below assert only that the routine has run zero times at that instant. They do not show that the client has refrained from telling anyone, or that it is not already following. I want both checked before the packet is sent: no kind 3 from the client after 0.2 seconds, and no following message in the log. The zero count is read after that pause, which is slightly stricter than reading it at once.

I leave one thing unpinned there. After the client follows the host, I do not state how many times the special boss routine has run on it. The log message speaks of following the host into the arena, which could probably be done with or without that routine, and nothing in the test settles it. Asserting a number would be a guess about the plug-in, not a sharper version of what the test already claims.

The client portal test hides repeats in its own bookkeeping. The callback sets a bool to true, so one call and two calls look identical. If the callback runs twice, the present lines see true and pass. With a counter the value is 2, the comparison with 1 fails, and the double spawn is visible. I also read the counter before the host's packet, where it must be 0, and again after the echo check, so a late second call is caught too.

A related risk is a client receiving the same cycle twice. The client's log line names both its own cycle and the host's, "0 -> 1 (host 1)", which suggests it moves towards the host's number and does not simply add one per packet. A case that sends kind 2 with cycle 1 twice and expects the client to remain on 1 pins this. If the client did add one per packet it would end on 2 and the case would fail.

There are two smaller sharpenings on the host. After the finale has gone out, the host's own routine count should still be 1, because telling the partner must not trigger it again. And before the portal's flag is set, no kind 0 should have been sent. Otherwise a host that announces every portal as soon as it appears would pass, with the later flag change playing no part in the result.

All of this stays in the tests and asks for no different behaviour from the plug-in, as long as it really sends and applies each event once. That is probably so, since the existing messages all read like single transitions, but it has to be confirmed by running the suite. If one of these cases fails, I would take it as a fault in the synchronisation to look into, not as a reason to widen the count again.

@@ -50,15 +50,52 @@
         private System.Collections.Generic.List<NetDataReader> Mastery(byte kind) =>
             Wire.Of(PacketType.MasteryEvent).Where(r => r.PeekByte() == kind).Select(r => { r.GetByte(); return r; }).ToList();
 
+        /// <summary>
+        /// Waits for the host's event of that kind, then lets over two seconds pass and asserts
+        /// that it went out exactly once; gives the packet, read up to its payload. The wait is
+        /// that long so that an event repeated every second would show.
+        /// </summary>
+        private NetDataReader SentOnce(byte kind, string missing)
+        {
+            Assert.True(Wire.Until(() => Mastery(kind).Count > 0), missing);
+            Host.Seconds(2.1f);
+            Wire.Run(0.1f);
+            return Assert.Single(Mastery(kind));
+        }
+
+        /// <summary>
+        /// Asserts that the client has sent no event of that kind, after giving one it might have
+        /// sent the time to arrive.
+        /// </summary>
+        private void SentNothing(byte kind)
+        {
+            Wire.Run(0.2f);
+            Assert.Empty(Mastery(kind));
+        }
+
         [Fact]
         public void TheHostsCycleAdvanceIsSentToThePartner()
         {
             HostWithGuest();
             // Advancing the cycle on the host sends kind 2 with the new cycle, 1.
             Mastery().AdvanceCycle();
-            Assert.True(Wire.Until(() => Mastery(2).Count > 0), "no cycle");
-            Assert.Equal(1, Mastery(2).Single().GetByte());
+            Assert.Equal(1, SentOnce(2, "no cycle").GetByte());
             Assert.True(Host.Logged("[mastery] Host: cycle 1 - clients follow."));
+        }
+
+        [Fact]
+        public void TheHostSendsOneEventForEachCycle()
+        {
+            HostWithGuest();
+            var gm = Mastery();
+            gm.AdvanceCycle();
+            Assert.True(Wire.Until(() => Mastery(2).Count > 0), "no first cycle");
+            gm.AdvanceCycle();
+            Assert.True(Wire.Until(() => Mastery(2).Count > 1), "no second cycle");
+            Host.Seconds(2.1f);
+            Wire.Run(0.1f);
+            // Two advances, two packets, each with the cycle it led to.
+            Assert.Equal(new byte[] { 1, 2 }, Mastery(2).Select(r => r.GetByte()));
         }
 
         [Fact]
@@ -70,10 +107,22 @@
             Wire.Packet(PacketType.MasteryEvent, w => { w.Put((byte)2); w.Put((byte)1); });
             Assert.True(Wire.Until(() => gm.CurrentMasteryCycle == 1), "no advance");
             Assert.True(Host.Logged("[mastery] Client: AdvanceCycle 0 -> 1 (host 1)."));
-            Wire.Run(0.2f);
-            // After 0.2 s the client has sent no kind 2 of its own, so following the host does not
-            // echo the advance back.
-            Assert.Empty(Mastery(2));
+            // The client sends no kind 2 of its own, so following the host does not echo the
+            // advance back.
+            SentNothing(2);
+        }
+
+        [Fact]
+        public void TheClientAdvancesOnlyOnceForTheSameCycle()
+        {
+            ClientOfWire();
+            var gm = Mastery();
+            Wire.Packet(PacketType.MasteryEvent, w => { w.Put((byte)2); w.Put((byte)1); });
+            Assert.True(Wire.Until(() => gm.CurrentMasteryCycle == 1), "no advance");
+            // The same cycle again: the client is there already, so it stays.
+            Wire.Packet(PacketType.MasteryEvent, w => { w.Put((byte)2); w.Put((byte)1); });
+            SentNothing(2);
+            Assert.Equal(1, gm.CurrentMasteryCycle);
         }
 
         [Fact]
@@ -84,7 +133,9 @@
             gm.ActivateSpecialBossRoutine();
             // On the host the finale routine runs once and kind 3 goes to the partner.
             Assert.Equal(1, gm.SpecialBossRoutines);
-            Assert.True(Wire.Until(() => Mastery(3).Count > 0), "no finale");
+            SentOnce(3, "no finale");
+            // Telling the partner does not run the host's own finale again.
+            Assert.Equal(1, gm.SpecialBossRoutines);
             Assert.True(Host.Logged("[mastery] Host: finale - clients follow."));
         }
 
@@ -96,9 +147,14 @@
             gm.ActivateSpecialBossRoutine();
             // On a client the routine is held back (0 runs), and the client follows only when the
             // host's kind 3 arrives.
+            const string following = "[mastery] Client: finale - following the host into the arena";
+            SentNothing(3);
             Assert.Equal(0, gm.SpecialBossRoutines);
+            Assert.False(Host.Logged(following));
             Wire.Packet(PacketType.MasteryEvent, w => w.Put((byte)3));
-            Assert.True(Wire.Until(() => Host.Logged("[mastery] Client: finale - following the host into the arena")));
+            Assert.True(Wire.Until(() => Host.Logged(following)), "finale not followed");
+            // Following the host does not send the finale back to it.
+            SentNothing(3);
         }
 
         [Fact]
@@ -159,9 +215,12 @@
             Mastery();
             var portal = BossPortal();
             Wire.Run(0.1f);
-            // Setting _triggered marks the host's portal as fired, and the host then sends kind 0.
+            // A portal still waiting for its player is not sent.
+            Assert.Empty(Mastery(0));
+            // Setting _triggered marks the host's portal as fired, and the host then sends kind 0,
+            // once.
             portal._triggered = true;
-            Assert.True(Wire.Until(() => Mastery(0).Count > 0), "no trigger sent");
+            SentOnce(0, "no trigger sent");
             Assert.True(Host.Logged("[mastery] Host: portal fired - clients fire theirs."));
         }
 
@@ -171,15 +230,19 @@
             ClientOfWire();
             Mastery();
             var portal = BossPortal();
-            bool spawned = false;
-            // Records whether the portal's spawn callback runs when the host's kind 0 fires the
-            // client's portal.
-            portal.OnPlayerTriggerSpawn = (System.Action)(() => spawned = true);
-            Wire.Run(0.1f);
+            int spawns = 0;
+            // Counts the runs of the portal's spawn callback: none before the host's kind 0, and
+            // one when it fires the client's portal.
+            portal.OnPlayerTriggerSpawn = (System.Action)(() => spawns++);
+            Wire.Run(0.1f);
+            Assert.Equal(0, spawns);
             // Kind 0 carries no payload.
             Wire.Packet(PacketType.MasteryEvent, w => w.Put((byte)0));
             Assert.True(Wire.Until(() => portal._triggered), "portal not fired");
-            Assert.True(spawned);
+            Assert.Equal(1, spawns);
+            // The fired portal is neither sent back to the host nor fired a second time.
+            SentNothing(0);
+            Assert.Equal(1, spawns);
             Assert.True(Host.Logged("[mastery] Client: the host's portal fired - ours too."));
         }
     }
